The market profile breadth result stores above, inside and below figures per date, but it can't answer the questions a breadth reader asks first: how far above outweighs below, what the reading was on a given day, and how it moved between two days. Every consumer has to subtract and search the list alone, and days without an entry are easy to get wrong. Let the result give net breadth by count and by percentage, the reading current at any date, and the net change between two dates, with a clear "no reading" outcome. Data already saved must stay readable.

The breadth result is a plain carrier today. Each value takes a date, three counts and three percentages through Initialize and stores them as they are, and the indicator stores a timeframe, a symbol title and the list. Nothing on either class turns those figures into a reading, so whoever wants one has to build it from the raw properties.

The figure most people want from breadth is the net one, above minus below. It is a single subtraction, but each consumer has to decide what to do with the inside group and whether to work on counts or percentages. I want that definition to sit next to the data: inside names are neutral and stay out of the subtraction, and both bases are available under distinct names.

I keep the two bases apart on purpose. The percentages arrive as their own arguments and are not derived from the counts in Initialize, so they are probably computed on a different basis, such as weight in the portfolio. If I recomputed a percentage from the counts, it could contradict the stored one. Subtracting BelowPercentage from AbovePercentage keeps whatever scale the caller used, and the net count and net percentage are allowed to disagree in sign.

The second need is finding a reading by date. An exact match is the obvious lookup, but it is a poor fit for market data: a Sunday or a holiday has no entry, and the useful answer is the reading that was still current. So the lookup returns the last value dated on or before the requested moment. Going the other way, to the nearest entry in either direction, would sometimes hand back a figure from the future, which is wrong for any historical question.

Take two values as an example. Friday 3 January has 12 above, 5 inside and 3 below; Monday 6 January has 6 above, 4 inside and 10 below. At present a consumer who asks about Sunday 5 January gets only the list and must scan it, and an equality test on Date finds nothing. With the new methods, GetValueAsOf for 5 January returns the Friday value, whose GetNetCount is 12 minus 3, so 9. The Monday value gives 6 minus 10, so -4, and GetNetCountChange from 3 to 6 January is -13.

The lookup walks from the end of Data towards the start and stops at the first entry that is not later than the request. That depends on ascending dates. The file comment already calls the list date-ordered, and PortfolioAnalysis sorts by Date before it calls the two-argument Initialize, so the assumption holds for that path. Initialize itself only assigns the list, though, so I state the requirement on Data and on Initialize. Sorting inside Initialize would replace the caller's list with another one, a behaviour change nobody needs here. A binary search would also work, but recent dates are probably the common request and the backward walk finds those quickly.

There are cases with no answer. If Data has never been set, if the list is empty, or if the request is earlier than the first entry, the lookup returns null. The change methods pass that on as a null int? or double?, because a zero would read as "breadth did not move" when the truth is that one end has no reading. In the example, a change from 1 January to 6 January is null, while one from 4 to 5 January is 0, since both ends resolve to the Friday value.

The comparison uses the full DateTime, not only its date part. A value stamped at 16:00 is therefore not returned for midnight of the same day; the one before it is. I prefer that to truncating, because the indicator carries a timeframe and could hold several values within a day. The summary says "moment" so that a caller who wants the whole day knows to pass its end. When two entries share a timestamp, the later one in the list wins.

The serialized form is the main constraint. The numbered slots decide how stored data is read, so a new indexed property would alter the layout, and an unindexed public property would need special treatment from ZeroFormatter. Methods avoid both problems: Initialize is already an ordinary method on these classes, and the new ones sit beside it in the same way. Every Index number and every property stays put, and I add a sentence to the slot comment so the next derived figure follows the same route.

For existing callers nothing moves. Both Initialize signatures keep their parameters and assignments, so PortfolioAnalysis builds its values and looks up its indicator by Timeframe exactly as before. I considered putting the lookup in a separate helper class, but it needs nothing beyond Data, and a separate class would leave the ordering rule further away from the list it applies to.

A test should pin the boundaries: a request exactly on an entry's date, one between two entries, one after the last, one before the first, and an indicator without data. It should check that the inside figures never affect the net ones, that a change with its dates reversed flips its sign (13 for the example), and that the percentage change uses the stored percentages and not the counts. A serialize and deserialize round trip with the same readings on both sides would confirm that the stored form is untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable result of the breadth computation. PIndicatorMPBreadthValue holds one
  * date's above, inside and below counts plus three matching doubles. PIndicatorMPBreadth holds the
- * timeframe, an optional symbol title and the date-ordered list of those values.
+ * timeframe, an optional symbol title and the date-ordered list of those values. Net breadth (above
+ * minus below) and the lookups by date are computed on request and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Index numbers fix each property's serialized slot, so renumbering or reusing one breaks
         /// reading data already written; ZeroFormatter also needs these properties to be virtual.
+        /// Figures derived from them are methods, which take no slot.
         /// </summary>
         [Index(0)]
         public virtual DateTime Date { get; set; }
@@ -44,6 +46,23 @@
             AbovePercentage = abovePercentage;
             InsidePercentage = insidePercentage;
             BelowPercentage = belowPercentage;
+        }
+
+        /// <summary>
+        /// Above count minus below count; the inside count is neutral and left out.
+        /// </summary>
+        public int GetNetCount()
+        {
+            return AboveCount - BelowCount;
+        }
+
+        /// <summary>
+        /// Above percentage minus below percentage, on the scale the percentages were stored in. It is
+        /// not derived from the counts, so its sign can differ from that of GetNetCount.
+        /// </summary>
+        public double GetNetPercentage()
+        {
+            return AbovePercentage - BelowPercentage;
         }
     }
 
@@ -74,6 +93,9 @@
         [Index(100)]
         public virtual Timeframes Timeframe { get; set; }
 
+        /// <summary>
+        /// Values in ascending date order; GetValueAsOf relies on that order.
+        /// </summary>
         [Index(101)]
         public virtual List<PIndicatorMPBreadthValue> Data { get; set; }
 
@@ -81,7 +103,8 @@
         public virtual string SymbolTitle { get; set; }
 
         /// <summary>
-        /// Leaves SymbolTitle unchanged; the three-argument overload sets it.
+        /// Leaves SymbolTitle unchanged; the three-argument overload sets it. Neither overload sorts
+        /// the data, so it has to be passed in ascending date order.
         /// </summary>
         public void Initialize(Timeframes timeframe, List<PIndicatorMPBreadthValue> data)
         {
@@ -95,5 +118,50 @@
             Timeframe = timeframe;
             Data = data;
         }
+
+        /// <summary>
+        /// Returns the last value dated on or before the given moment, so a day without an entry gets
+        /// the reading still current then. Returns null when there is no such value.
+        /// </summary>
+        public PIndicatorMPBreadthValue GetValueAsOf(DateTime date)
+        {
+            if (Data == null)
+                return null;
+
+            for (var i = Data.Count - 1; i >= 0; i--)
+            {
+                var value = Data[i];
+                if (value.Date <= date)
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Net count as of endDate minus net count as of startDate, or null when either has no value.
+        /// </summary>
+        public int? GetNetCountChange(DateTime startDate, DateTime endDate)
+        {
+            var start = GetValueAsOf(startDate);
+            var end = GetValueAsOf(endDate);
+            if (start == null || end == null)
+                return null;
+
+            return end.GetNetCount() - start.GetNetCount();
+        }
+
+        /// <summary>
+        /// Same as GetNetCountChange, but for the net percentage.
+        /// </summary>
+        public double? GetNetPercentageChange(DateTime startDate, DateTime endDate)
+        {
+            var start = GetValueAsOf(startDate);
+            var end = GetValueAsOf(endDate);
+            if (start == null || end == null)
+                return null;
+
+            return end.GetNetPercentage() - start.GetNetPercentage();
+        }
     }
 }
